The two bounding-box tests, containment and overlap, compare coordinates exactly. A box meant to sit flush against another is reported as outside, or as apart, as soon as rounding moves one face by a tiny amount, and callers cannot say how much slack they accept. Let a caller optionally give a distance tolerance, in the boxes' own units, to either test. A negative value should make the test stricter. Calls that give no tolerance must compile unchanged and get the same answers as today, including shared or touching faces counting as inside or overlapping.

Both `cni` and `cnj` read the two boxes as six floats, min in 0 to 2 and max in 3 to 5, and compare them face by face with nothing between the raw values. `cni` wants every face of `rhs` at or within the matching face of `self`. `cnj` returns false at the first axis where one box's min is beyond the other's max. Equality is on the generous side in both, so a shared face counts as inside and a touching face counts as overlapping.

That generosity only helps when the two numbers are bit-for-bit equal. Box corners are probably often the result of transforms or of accumulating points, and two routes to the same wall rarely end on the same float. So the rule about shared faces holds for tidy input and fails for computed input, and the caller has no way to ask for anything else. Working around it outside means copying a box and moving its corners before each call, which is clumsy with raw pointers.

Take containment where `self` runs from 0 to 10 on every axis and `rhs` has a max x of 10.00001, with everything else well inside. The present condition asks whether 10.00001 is at most 10, so `cni` returns false. With a tolerance of 0.001 the limit becomes about 10.001 and the answer is true. A `rhs` reaching 10.5 is still rejected, because the slack is nowhere near half a unit. For overlap, let `self` end at 5 on x and `rhs` start at 5.01, with the other axes crossing. Today 5 is less than 5.01, so `cnj` returns false. With 0.02 the left side is about 5.02, no test fires, and it returns true.

I want this as a trailing optional parameter, `fTolerance`, defaulting to 0. Separate tolerant versions would repeat the same six comparisons in a second place, and the two sets could drift apart. A fixed built-in epsilon is worse: it would change answers for everyone, and no single value suits every scene scale. The parameter is absolute and in the boxes' units, which is the easiest thing for a caller to reason about.

The slack is applied to `self` in `cni` by lowering its min and raising its max. In `cnj` each comparison gets the tolerance once, on the side that makes separation harder to claim. The value is therefore the whole gap allowed between two faces, not a margin given to each box, and the comments should say so, since a doubled tolerance is an easy misreading. Nothing is written to either box, and the `cey` call on `self` stays where it is.

With the default, each expression adds or subtracts zero, which leaves finite values and infinities as they are in a comparison. A NaN coordinate still makes `cni` false and still slips past every test in `cnj`, as it does now. Existing direct two-argument calls keep compiling. The compiled signature does change, so anything built separately with access to these internal methods has to be rebuilt, and a use as a delegate, which I think unlikely, still has to be checked for.

A negative tolerance falls out of the same arithmetic and is worth documenting rather than forbidding. With -0.5, boxes meeting at 5 compare 4.5 with 5 and no longer overlap, which gives a caller a way to exclude mere contact. One limit remains: far from the origin, a tolerance smaller than the spacing between neighbouring floats can round away, so callers with very large coordinates need a larger value.

A test should pin the default first: equal faces are inside, touching faces overlap, and 10.00001 against 10 is outside. Then it should repeat the near misses with a tolerance, on the min and the max side of each axis, because a wrong sign on one of the six comparisons is the likeliest slip. A gap clearly larger than the tolerance must still be rejected, and the -0.5 contact case should return false.

@@ -1181,16 +1181,23 @@
     }
 
 
+    /// <summary>
+    /// Tests whether rhs lies inside self. fTolerance is how far, in the boxes' own units, a face
+    /// of rhs may stick out of self and still count as inside; a negative value demands that much
+    /// clearance instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool cni(hkvAlignedBBox* self, hkvAlignedBBox* rhs) {
+    internal static unsafe bool cni(hkvAlignedBBox* self, hkvAlignedBBox* rhs, float fTolerance = 0f) {
             cey(self);
             float* box = (float*)self;
             float* other = (float*)rhs;
             int bResult;
             // Both boxes hold min x, y, z in floats 0 to 2 and max in 3 to 5, and cey runs on self
-            // first. The result is true when rhs lies inside self on every axis, with shared faces
-            // counted as inside.
-            if (other[0] >= box[0] && other[1] >= box[1] && other[2] >= box[2] && other[3] <= box[3] && other[4] <= box[4] && other[5] <= box[5]) {
+            // first. The result is true when rhs lies inside self on every axis, after the faces
+            // of self are moved outwards by fTolerance. At the default of 0 shared faces count as
+            // inside. Neither box is written to.
+            if (other[0] >= box[0] - fTolerance && other[1] >= box[1] - fTolerance && other[2] >= box[2] - fTolerance
+                    && other[3] <= box[3] + fTolerance && other[4] <= box[4] + fTolerance && other[5] <= box[5] + fTolerance) {
                     bResult = 1;
                 }
             else {
@@ -1201,30 +1208,36 @@
     }
 
 
+    /// <summary>
+    /// Tests whether the two boxes overlap. fTolerance is the whole gap, in the boxes' own units,
+    /// that may lie between two faces while they still count as overlapping; a negative value
+    /// demands that much penetration instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool cnj(hkvAlignedBBox* self, hkvAlignedBBox* rhs) {
+    internal static unsafe bool cnj(hkvAlignedBBox* self, hkvAlignedBBox* rhs, float fTolerance = 0f) {
             cey(self);
             float* box = (float*)self;
             float* other = (float*)rhs;
             bool return_value;
-            // Returns false at the first axis where the boxes are apart. Touching faces count as
-            // overlapping: a max of 5 against a min of 5 fails none of the tests.
-            if (box[0] > other[3]) {
+            // Returns false at the first axis where the boxes are more than fTolerance apart. At
+            // the default of 0 touching faces count as overlapping: a max of 5 against a min of 5
+            // fails none of the tests. With -0.5 the same pair compares 4.5 to 5 and is apart.
+            if (box[0] > other[3] + fTolerance) {
                     return_value = false;
                 }
-            else if (box[1] > other[4]) {
+            else if (box[1] > other[4] + fTolerance) {
                     return_value = false;
                 }
-            else if (box[2] > other[5]) {
+            else if (box[2] > other[5] + fTolerance) {
                     return_value = false;
                 }
-            else if (box[3] < other[0]) {
+            else if (box[3] + fTolerance < other[0]) {
                     return_value = false;
                 }
-            else if (box[4] < other[1]) {
+            else if (box[4] + fTolerance < other[1]) {
                     return_value = false;
                 }
-            else if (box[5] < other[2]) {
+            else if (box[5] + fTolerance < other[2]) {
                     return_value = false;
                 }
             else {
